The store flow tests spell out the same setup and waiting steps by hand in several places. Stalls with one potion good are built field by field, the lock message is pushed in full twice, the purchase confirmation is repeated, and the trade log's pages and the stall's contents are each checked with near-identical waits. This buries what differs between cases and makes a change to any step easy to miss in one of them. Each repeated step should be stated once, with tests showing only the values that matter. Every existing check must stay at least as strict.

The tests in this class read as long scripts, and a good part of each script is the same few steps written out again. The look-at-a-stall test and the own-stall test both build a Proto_SC_Street, give it a Proto_commodityInfoArr with the owner's id, add one Proto_CommodityInfo of Type 1 holding a Proto_ItemData, and store the result in server.Stalls under that same id. That happens three times, and the owner's id is typed twice on each occasion.

The repetition matters because those lines are dense. To see that one stall asks 30 for a pile of 2 and another asks 12 for a pile of 1, a reader has to pick the numbers out of nested initialisers that otherwise agree. The owner's id is a quieter hazard: if the id inside Info and the key in server.Stalls drift apart, the seed is inconsistent, and nothing in the seeding lines would say so.

So I want one method that takes the owner, the stall's name, the good's id, the price and the item, and uses the owner for both the Info id and the key. The potion gets its own small method, since Id, Type 30 and the general shape are the same in all three seeds and only the name and pile vary. I keep the two apart because the item is a separate message, and folding its fields into the stall method would give that one a long run of loose arguments.

Two details do not belong in the shared seed. The looked-at stall carries an Owner of 老板, and the role's own good carries Status 1. Neither holds for the other seeds, so the tests should keep saying them. The stall method returns the record it stored, which lets one test assign Owner on it and the other set Status on List[0]. Both assignments happen before any frame is stepped in those lines, so the server should see the same finished data as today.

Returning the stored object also matters for the own-stall test, which keeps mine and later watches mine.Info.List.Count move to 2 and back to 1. That only works because mine is the very object held in server.Stalls. A method that returned a copy would leave those waits looking at a stale list, so I return the same reference that goes into the table.

Take the first seed as an example. Today it yields a stall under owner1 named 杂货摊, Owner 老板, with one good g1 of Type 1 at 30 holding 药水 with Pile 2 and Type 30. With the shared method, the arguments owner1, 杂货摊, g1, 30 and a potion pile of 2 give exactly those fields, and the Owner assignment completes it. For the third seed, owner1, 杂货摊, g2, 12 and 魔力药水 with a pile of 1 likewise match what is written now, with Owner left unset as it is today.

The lock message is the next repetition. Both stall tests push a Proto_SC_Lock with the same Type text and Newflag of SecurityCodeFlag.None, and nothing about it varies. A parameterless method whose name says the lock is given carries the meaning better than the raw message, which at present needs a remark beside it in one test and has none directly beside it in the other.

Confirming a purchase is repeated between the NPC store test and the looked-at stall test: fetch BuyItemPanel, wait for EUIState.IsReady, press m_Btn_confirm. The NPC test first waits for IsPanleOpen to be true, while the stall test does not. I leave that extra wait in the NPC test rather than absorb it, because there it is a check in its own right, mirroring the earlier assertion that the panel stays closed when the money falls short. The shared part is just what both do.

Inside the NPC test, the pair of steps that selects row 0 and presses buy appears twice, once with 30 crystals and once with 120. A local function suits this, as it only makes sense for that test's panel. It also brings out the point of the test: the same press is refused the first time and leads to the confirmation the second time, with only the money changed between.

The trade record is checked page by page: wait for the view number, then compare the first row's name. The first wait also requires the panel to be ready, and the second does not. I let the shared check require readiness both times. For page 1/2 with 药水1 it is the same condition as now; for 2/2 with 药水7 it additionally asks that the panel still be ready, which should already hold since its Next button has just been used. That tightens the second wait slightly and loosens nothing.

The own-stall test has two waits of the same form, one for two goods with slot 8 at useFlag 0, the other for one good with slot 8 at useFlag 1. A single wait taking the stall, the count, the slot and the flag covers both. I pass the flag as a number instead of turning it into a yes or no, because the present lines compare with exactly 1 and exactly 0, and a negated comparison would accept other values. The values after listing are therefore 2, 8 and 0, and after taking the potion off 1, 8 and 1.

I considered a generic method for opening any panel and waiting for it, since that pattern is frequent too. I decide against it: it would have to restate whatever type constraint the panel lookup has, and many of the waits add their own condition, such as the record's page text. I also leave the potion in server.Bags written out, because it needs Index and UseFlag as well, and the log entries, whose items set neither Pile nor Type; running them through the potion method would change the seeded data.

The class is partial, so the new methods share a scope with its other parts. They are private and their names are fairly specific, but a clash with an existing member still has to be checked by building. They need to be instance methods where they use server and uid, and I keep the potion method an instance one too, so it works however AnItem is declared. The class's public surface and constructor are untouched, and no further import is needed.

No new test is called for, as the tests themselves are the subject. What has to stay pinned is every present assertion: the refusal without a WINDOWS request, the single request afterwards, the count, coins and owner's payment after the stall sale, the 3 and 25 of the listed potion, the empty bag, and both log pages with their reward buttons and hidden row. All of these stay in the test bodies or in the shared checks with the same expected values, so the whole class should be run once to confirm that the flows still go through.

@@ -24,6 +24,65 @@
     /// </summary>
     public partial class ShopTests
     {
+        /// <summary>
+        /// A pile of AnItem under the given name, as the goods of the seeded stalls hold it.
+        /// </summary>
+        Proto_ItemData PotionPile(string name, int pile)
+        {
+            return new Proto_ItemData { Id = AnItem, Name = name, Pile = pile, Type = 30 };
+        }
+
+        /// <summary>
+        /// Puts a stall with a single good into the server's table under its owner's id. The
+        /// record returned is the one the server holds, so a test can add what only its stall
+        /// has and later watch the server change it.
+        /// </summary>
+        Proto_SC_Street SeedStall(string owner, string name, string goodId, int price, Proto_ItemData item)
+        {
+            var stall = new Proto_SC_Street { Name = name, Info = new Proto_commodityInfoArr { Id = owner } };
+            stall.Info.List.Add(new Proto_CommodityInfo { Type = 1, Id = goodId, Pric = price, Item = item });
+            server.Stalls[owner] = stall;
+            return stall;
+        }
+
+        /// <summary>
+        /// Pushes the message that tells the client the lock is given, which the stall flows
+        /// need before they trade.
+        /// </summary>
+        void GiveStallLock()
+        {
+            server.Push(LSSPROTO.LSSPROTO_LOCK_FUNC, new Proto_SC_Lock { Type = "同步二级密码", Newflag = (int)SecurityCodeFlag.None });
+        }
+
+        /// <summary>
+        /// Waits until the buy confirmation is ready and presses its confirm button.
+        /// </summary>
+        void ConfirmTheBuy()
+        {
+            var confirm = UIManager.GetUIPanel<BuyItemPanel>();
+            Assert.True(RunUntil(() => confirm.eUIState == EUIState.IsReady));
+            confirm.m_Btn_confirm.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Waits until the trade record shows the given page ("1/2") and checks the name in the
+        /// page's first row.
+        /// </summary>
+        void AssertLogPage(TradeRecordPanel record, string page, string firstName)
+        {
+            Assert.True(RunUntil(() => record.eUIState == EUIState.IsReady && record.m_Txt_ViewNum.text == page));
+            Assert.Equal(firstName, record.m_Com_TradeItem0.m_Txt_Name.text);
+        }
+
+        /// <summary>
+        /// Waits until the server's stall lists so many goods while the client's bag slot has
+        /// the given use flag (1 used, 0 free), so that both sides agree on where an item is.
+        /// </summary>
+        void WaitForStallAndSlot(Proto_SC_Street stall, int goods, int slot, int useFlag)
+        {
+            Assert.True(RunUntil(() => stall.Info.List.Count == goods && PlayerDataHolder.GetItemDatasFromUid(uid)[slot].useFlag == useFlag));
+        }
+
         [Fact]
         public void AnNpcOpensItsStoreAndBuyingIsAskedOnlyWhenTheMoneySuffices()
         {
@@ -42,8 +101,14 @@
             Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady));
             Assert.Equal("欢迎\n光临", panel.m_Txt_Msg.text);
 
-            Select(panel.m_GRoll_itemList, 0);
-            panel.m_Btn_Buy.onClick.Invoke();
+            // The same press is made twice; only the role's money differs between them.
+            void PressBuy()
+            {
+                Select(panel.m_GRoll_itemList, 0);
+                panel.m_Btn_Buy.onClick.Invoke();
+            }
+
+            PressBuy();
             // Only one frame is stepped, so the refusal has to come without waiting on the server.
             EngineHost.Step();
             Assert.False(UIManager.IsPanleOpen<BuyItemPanel>());
@@ -53,12 +118,9 @@
             // see the money.
             PlayerDataHolder.GetPlayerFromUid(uid).crystal = 120;
             Money(uid, crystal: 120);
-            Select(panel.m_GRoll_itemList, 0);
-            panel.m_Btn_Buy.onClick.Invoke();
+            PressBuy();
             Assert.True(RunUntil(() => UIManager.IsPanleOpen<BuyItemPanel>()));
-            var confirm = UIManager.GetUIPanel<BuyItemPanel>();
-            Assert.True(RunUntil(() => confirm.eUIState == EUIState.IsReady));
-            confirm.m_Btn_confirm.onClick.Invoke();
+            ConfirmTheBuy();
             Assert.True(RunUntil(() => Sent(LSSPROTO.LSSPROTO_WINDOWS_FUNC) == 1));
             // Reads the last WINDOWS request the server got and checks its data, the NPC index 7
             // and the role's uid.
@@ -108,9 +170,8 @@
         public void ALookedAtStallListsItsGoodsAndItsOwnersLogPagesThroughTheRecord()
         {
             // owner1's stall lists one good, g1, a pile of 2 potions at 30.
-            var stall = new Proto_SC_Street { Name = "杂货摊", Owner = "老板", Info = new Proto_commodityInfoArr { Id = "owner1" } };
-            stall.Info.List.Add(new Proto_CommodityInfo { Type = 1, Id = "g1", Pric = 30, Item = new Proto_ItemData { Id = AnItem, Name = "药水", Pile = 2, Type = 30 } });
-            server.Stalls["owner1"] = stall;
+            var stall = SeedStall("owner1", "杂货摊", "g1", 30, PotionPile("药水", 2));
+            stall.Owner = "老板";
 
             // Stalls are looked at from the stall town (floor 1000).
             PlayerDataHolder.GetPlayerFromUid(uid).floor = 1000;
@@ -121,7 +182,7 @@
             Assert.Equal("杂货摊", check.m_Txt_Name.text);
 
             // One of the two bought (the lock given): the stall is shown again with one.
-            server.Push(LSSPROTO.LSSPROTO_LOCK_FUNC, new Proto_SC_Lock { Type = "同步二级密码", Newflag = (int)SecurityCodeFlag.None });
+            GiveStallLock();
             PlayerDataHolder.GetPlayerFromUid(uid).unBindGold = 100;
             Money(uid, coins: 100);
             // Keeps the owner's server record, whose coins are checked after the sale.
@@ -129,9 +190,7 @@
             int had = Held;
             var row = Select(check.m_GRoll_itemList, 0);
             check.m_Btn_Buy.onClick.Invoke();
-            var confirm = UIManager.GetUIPanel<BuyItemPanel>();
-            Assert.True(RunUntil(() => confirm.eUIState == EUIState.IsReady));
-            confirm.m_Btn_confirm.onClick.Invoke();
+            ConfirmTheBuy();
             // The row's count dropping from 2 to 1 shows the stall was sent again with one potion.
             Assert.True(RunUntil(() => row.m_Com_PetAndItem.m_Com_Item.m_Txt_Num.text == "1"));
             // The buyer gains one item and keeps 100 - 30 = 70 coins, and the owner receives the
@@ -147,15 +206,13 @@
             var record = UIManager.GetUIPanel<TradeRecordPanel>();
             // Seven entries make two pages. The second page begins with the seventh entry, so a
             // page holds six.
-            Assert.True(RunUntil(() => record.eUIState == EUIState.IsReady && record.m_Txt_ViewNum.text == "1/2"));
-            Assert.Equal("药水1", record.m_Com_TradeItem0.m_Txt_Name.text);
+            AssertLogPage(record, "1/2", "药水1");
             // Entry 1 has Flg 1 and no reward button; entry 2 has Flg 0 and shows one.
             Assert.False(record.m_Com_TradeItem0.m_Btn_GetReward.gameObject.activeSelf);
             Assert.True(record.m_Com_TradeItem1.m_Btn_GetReward.gameObject.activeSelf);
 
             record.m_Btn_Next.onClick.Invoke();
-            Assert.True(RunUntil(() => record.m_Txt_ViewNum.text == "2/2"));
-            Assert.Equal("药水7", record.m_Com_TradeItem0.m_Txt_Name.text);
+            AssertLogPage(record, "2/2", "药水7");
             // The last page has only one entry, so its second row is hidden.
             Assert.False(record.m_Com_TradeItem1.collector.gameObject.activeSelf);
         }
@@ -163,13 +220,10 @@
         [Fact]
         public void TheStallScreenManagesTheOwnGoodsAndFindsTheStallsSellingAName()
         {
-            var mine = new Proto_SC_Street { Name = "我的摊", Info = new Proto_commodityInfoArr { Id = uid } };
             // The role's own stall already lists one good; with the bag's potion it will list two.
-            mine.Info.List.Add(new Proto_CommodityInfo { Type = 1, Id = "g1", Status = 1, Pric = 30, Item = new Proto_ItemData { Id = AnItem, Name = "药水", Pile = 2, Type = 30 } });
-            server.Stalls[uid] = mine;
-            var other = new Proto_SC_Street { Name = "杂货摊", Info = new Proto_commodityInfoArr { Id = "owner1" } };
-            other.Info.List.Add(new Proto_CommodityInfo { Type = 1, Id = "g2", Pric = 12, Item = new Proto_ItemData { Id = AnItem, Name = "魔力药水", Pile = 1, Type = 30 } });
-            server.Stalls["owner1"] = other;
+            var mine = SeedStall(uid, "我的摊", "g1", 30, PotionPile("药水", 2));
+            mine.Info.List[0].Status = 1;
+            SeedStall("owner1", "杂货摊", "g2", 12, PotionPile("魔力药水", 1));
             var player = PlayerDataHolder.GetPlayerFromUid(uid);
             (player.mapId, player.floor) = (0, 1000);
             PlayerDataHolder.SelectPlayerUid = uid;
@@ -181,7 +235,7 @@
             // both bags agree.
             server.Bags[uid] = new System.Collections.Generic.List<Proto_ItemData> { new Proto_ItemData { Index = 8, Id = AnItem, Name = "药水", Pile = 3, Type = 30, UseFlag = true } };
             server.Push(LSSPROTO.LSSPROTO_ITEM_FUNC, new Proto_SC_Item { Items = { server.Bags[uid] }, KUid = uid });
-            server.Push(LSSPROTO.LSSPROTO_LOCK_FUNC, new Proto_SC_Lock { Type = "同步二级密码", Newflag = (int)SecurityCodeFlag.None });
+            GiveStallLock();
             panel.m_Tog_1.isOn = true;
             // The screen is ready once the own-stall tab shows the stall's name and the client
             // marks slot 8 used.
@@ -195,7 +249,7 @@
             panel.m_Btn_submit.onClick.Invoke();
             panel.m_Btn_StartSell.onClick.Invoke();
             // Listing frees slot 8 on the client while the stall's list grows to two.
-            Assert.True(RunUntil(() => mine.Info.List.Count == 2 && PlayerDataHolder.GetItemDatasFromUid(uid)[8].useFlag == 0));
+            WaitForStallAndSlot(mine, goods: 2, slot: 8, useFlag: 0);
             Assert.Equal((3, 25), (mine.Info.List[1].Item.Pile, mine.Info.List[1].Pric));
             // The potion left the bag for the stall.
             Assert.Empty(server.Bags[uid]);
@@ -203,7 +257,7 @@
             var listed = panel.m_URollv_scrollview_ShelfItem.content.GetChild(1).GetComponent<CustomButton>();
             listed.onClick.Invoke();
             panel.m_Btn_cancel.onClick.Invoke();
-            Assert.True(RunUntil(() => mine.Info.List.Count == 1 && PlayerDataHolder.GetItemDatasFromUid(uid)[8].useFlag == 1));
+            WaitForStallAndSlot(mine, goods: 1, slot: 8, useFlag: 1);
             listed.onClick.Invoke();
             // Pressed again after the potion is off the shelf, the row opens no shelf tip.
             Assert.False(panel.m_Obj_shelfTip.activeSelf);
